The Portfolio Merge settings accept any ATR trailing-stop minimum and maximum, and any session lot cap start and end hour. Nothing tells the user when these make no sense, such as a minimum above the maximum or an hour of 30. The tab should report such problems in readable messages that the view can bind to and show.

The ATR-TSL distance pair, EnhAtrTslMinPts and EnhAtrTslMaxPts, and the session lot cap hours, EnhSessionLotCapStartH and EnhSessionLotCapEndH, are plain generated observable properties. Their own doc comments say the values are not range-checked, and the ATR-TSL comment also says the pair is not ordered. So a minimum of 50 with a maximum of 20, a negative distance, or a start hour of 25 is stored silently. The view has nothing it can show the user, and the mistake probably only turns up later in the merged output.

I don't want to reject values in the setters. Throwing from a bound setter would break two-way binding while the user types, and it could also break restoring saved settings, which may hold such values today. Instead I keep storing whatever is assigned and add read-only message properties that describe the problem, or are empty when the values are consistent. The toolkit's NotifyPropertyChangedFor attribute fits this well. It sits next to the ObservableProperty attribute already on each property and raises the change notification for the message whenever one of its inputs changes, so I don't need hand-written partial change hooks.

Both distances start at 0.0. A maximum of 0 probably means "no cap", so the ordering check only applies when the maximum is positive. Any negative value gets its own message. For the hours I report any value outside 0-23. I don't flag a start equal to or later than the end, because a session may wrap past midnight or cover the whole day. The two doc comments that say nothing checks these values become false, so I reword them. Tests should check that the defaults give empty messages and that each message updates when either input changes.

Here are some examples. With min 50 and max 20, both setters today just store the numbers. After the change the ATR message reads "ATR TSL minimum points (50) exceed maximum points (20)." With min 50 and max 0 it stays empty. Start hour 25 yields "Session lot cap start hour 25 is outside 0-23.", while start 22 with end 6 yields an empty message.

@@ -21,11 +21,22 @@
     [ObservableProperty] public partial double EnhAtrTslMultiplier { get; set; }
     [ObservableProperty] public partial int EnhAtrTslTimeframe { get; set; }
     /// <summary>
-    /// This and the maximum below both start at 0.0, and nothing here checks their range or orders
-    /// them, so any double can be stored.
+    /// This and the maximum below both start at 0.0 and any double can be stored; problems with the
+    /// pair are reported through AtrTslRangeError rather than rejected.
     /// </summary>
-    [ObservableProperty] public partial double EnhAtrTslMinPts { get; set; }
-    [ObservableProperty] public partial double EnhAtrTslMaxPts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AtrTslRangeError))] public partial double EnhAtrTslMinPts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AtrTslRangeError))] public partial double EnhAtrTslMaxPts { get; set; }
+
+    /// <summary>
+    /// Explains why the ATR-TSL distances cannot work together, or is empty when they are consistent.
+    /// A maximum of 0 is treated as no cap.
+    /// </summary>
+    public string AtrTslRangeError =>
+        EnhAtrTslMinPts < 0 || EnhAtrTslMaxPts < 0
+            ? "ATR TSL minimum and maximum points must not be negative."
+            : EnhAtrTslMaxPts > 0 && EnhAtrTslMinPts > EnhAtrTslMaxPts
+                ? $"ATR TSL minimum points ({EnhAtrTslMinPts}) exceed maximum points ({EnhAtrTslMaxPts})."
+                : string.Empty;
     [ObservableProperty] public partial bool MmAtrTslDefOn { get; set; }
 
     // E4: Daily Trade Limit
@@ -64,10 +75,21 @@
     [ObservableProperty] public partial double EnhSessionLotCapBaseLots { get; set; }
     [ObservableProperty] public partial double EnhSessionLotCapFactor { get; set; }
     /// <summary>
-    /// The start and end hour both begin at 0, and this code does not limit them to any hour range.
+    /// The start and end hour both begin at 0 and are stored as given; an hour outside 0-23 is
+    /// reported through SessionLotCapHoursError rather than rejected.
     /// </summary>
-    [ObservableProperty] public partial int EnhSessionLotCapStartH { get; set; }
-    [ObservableProperty] public partial int EnhSessionLotCapEndH { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SessionLotCapHoursError))] public partial int EnhSessionLotCapStartH { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SessionLotCapHoursError))] public partial int EnhSessionLotCapEndH { get; set; }
+
+    /// <summary>
+    /// Explains which session lot cap hour is out of range, or is empty when both are valid hours.
+    /// </summary>
+    public string SessionLotCapHoursError =>
+        EnhSessionLotCapStartH is < 0 or > 23
+            ? $"Session lot cap start hour {EnhSessionLotCapStartH} is outside 0-23."
+            : EnhSessionLotCapEndH is < 0 or > 23
+                ? $"Session lot cap end hour {EnhSessionLotCapEndH} is outside 0-23."
+                : string.Empty;
     [ObservableProperty] public partial bool MmSessionLotCapDefOn { get; set; }
 
     // E10: Trade-Decision Comment Logger
